The historical source only accepts three authentication modes, but nothing outside the Authentication setter knows what they are. A property editor or settings page that wants to offer a choice has to copy the strings by hand. The only way to test a typed value is to assign it, which shows an error through the owning grid and needs a grid to be attached. I want the supported modes to be readable as a list. I also want a way to check a piece of text against them that raises no error and needs no grid instance, while the setter keeps behaving exactly as it does today.

Today the Authentication setter holds the whole knowledge of what is a valid mode. It trims the incoming value and runs three case-insensitive String.Compare calls against the literals "Windows Integrated", "Windows Account" and "SQL Server". It stores the canonical spelling of whichever one matches. An exact empty string also maps to "Windows Integrated". Anything else goes to m_ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage, and the old value is kept. So the list of modes exists only as string literals scattered through an if/else chain, and validation is bound up with reporting.

That is the gap. Any UI that wants a dropdown must duplicate the three strings, and they can drift from the setter. Anything that wants to validate input before committing it has no quiet path. Assigning is the only test, and it pops an error through the grid. On an instance built with the private parameterless constructor, m_ControlGrid is null, so that path would throw instead.

I plan to pull the three spellings into one private static readonly array, s_AuthenticationModes, in the order they are checked today. Both the setter and the new public members will read from it. I also plan a private static FindAuthenticationMode that returns the stored spelling of the entry matching the text, ignoring case, or null. I use the same String.Compare call with ignoreCase true, so matching is character-for-character the same as now. On top of that I expose two public members. AuthenticationModes is a static property that returns a clone of the array, so a caller cannot mutate the accepted set. IsValidAuthentication(string) is a static method that reports whether the setter would accept the text. Making them static is deliberate: neither needs a grid, which is exactly what a designer-time editor lacks.

I considered an enum instead of strings. The property is typed string, and the stored values are the literal spellings, which probably end up in saved configuration. Changing that type or format is not something this task should touch. I also considered an instance method that returns the error text rather than displaying it. But validation does not depend on instance state, so static is simpler and avoids the null grid entirely.

The setter keeps its contract. It still calls value.Trim() first, so a null value still throws as before. The match becomes one line: an exact "" yields s_AuthenticationModes[0], which is "Windows Integrated", and otherwise FindAuthenticationMode(authMode) runs. A non-null result is stored; null falls into the unchanged else branch with the same DisplayErrorMessage call and the same "Error_InvalidDBAuthMode" key. The existing comment about trimming, case and whitespace stays true, so I leave it. I add a sentence to the header comment that mentions the list and the quiet check.

Two examples help. Today, assigning " sql server " trims to "sql server", fails the first two compares, matches the third, and stores "SQL Server". With the new code the loop reaches the third array entry and returns "SQL Server", so the stored value is the same. IsValidAuthentication(" sql server ") returns true. Assigning "   " today trims to "", which is not the exact "" test and matches no literal, so the error shows and the old mode stays. The new code does the same. IsValidAuthentication("   ") returns false, mirroring that, while IsValidAuthentication("") returns true.

There is one deliberate difference in edge behaviour. IsValidAuthentication(null) returns false rather than throwing, because a check method should not fail on input the caller is trying to vet. The setter itself still throws on null, as before.

A test should pin down several things. AuthenticationModes returns the three spellings in order. Modifying the returned array does not change a second call. IsValidAuthentication agrees with the setter for "", "   ", null, mixed-case and padded variants, and nonsense text. Assigning each valid variant still stores the canonical spelling. An invalid value still leaves the previous mode in place.

@@ -3,7 +3,8 @@
  * three fixed strings, and a Database1 whose name defaults to WWAlmDb. Text that matches no mode
  * is reported through the owning AlarmClient and is not stored. That report needs the public
  * constructor that takes the grid, because the private parameterless one leaves m_ControlGrid
- * null.
+ * null. The accepted modes can be read as a list, and text can be checked against them without a
+ * report and without a grid.
  */
 using ArchestrA.AlarmGrid.Common.Util;
 using System;
@@ -16,12 +17,45 @@
         private Database1 m_Database = null;
         private string m_Authentication = "Windows Integrated";
         private AlarmClient m_ControlGrid = null;
+        // The authentication modes accepted by the Authentication setter, in their stored spelling.
+        private static readonly string[] s_AuthenticationModes = { "Windows Integrated", "Windows Account", "SQL Server" };
 
         private HistoricalSource()
         { }
         public HistoricalSource(AlarmClient controlGrid)
         {
             m_ControlGrid = controlGrid; 
+        }
+
+        /// <summary>
+        /// The authentication modes accepted by Authentication, in the spelling it stores.
+        /// A new array is returned each time, so callers cannot change the accepted modes.
+        /// </summary>
+        public static string[] AuthenticationModes
+        {
+            get { return (string[])s_AuthenticationModes.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether Authentication would accept the given text, without reporting an error.
+        /// Follows the setter: an exact "" is accepted, null and whitespace-only text are not.
+        /// </summary>
+        public static bool IsValidAuthentication(string mode)
+        {
+            if (mode == null)
+                return false;
+            return mode == "" || FindAuthenticationMode(mode.Trim()) != null;
+        }
+
+        // Returns the stored spelling of the mode that matches the text ignoring case, or null.
+        private static string FindAuthenticationMode(string authMode)
+        {
+            foreach (string mode in s_AuthenticationModes)
+            {
+                if (String.Compare(authMode, mode, true) == 0)
+                    return mode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -42,17 +76,10 @@
                 // Integrated; a whitespace-only value trims to "" and so falls through to the
                 // error branch.
                 string authMode = value.Trim();
-                if (String.Compare(authMode, "Windows Integrated", true) == 0 || value == "")
+                string matchedMode = value == "" ? s_AuthenticationModes[0] : FindAuthenticationMode(authMode);
+                if (matchedMode != null)
                 {
-                    m_Authentication = "Windows Integrated";
-                }
-                else if (String.Compare(authMode, "Windows Account", true) == 0)
-                {
-                    m_Authentication = "Windows Account";
-                }
-                else if (String.Compare(authMode, "SQL Server", true) == 0)
-                {
-                    m_Authentication = "SQL Server";
+                    m_Authentication = matchedMode;
                 }
                 else
                 {
